After a friend is deleted, callers can't tell which friend the command targeted, or whether the reply actually reported a result. A reply with neither result.result nor friend_result.result leaves friendRequestResult holding an older value. Callers need both facts so they can trust the outcome they show.

Parse reads the outcome into gameData.friendRequestResult. It tries the result/result path first, and only if GetInt returns false does it try friend_result/result. The second GetInt call's return value is thrown away. So when a successful reply carries neither path, friendRequestResult keeps whatever an earlier friend command stored. A caller reading it afterwards cannot tell a fresh value from a leftover one. Also, friendTrnUserId is private, so a callback handed this command has no way to learn which friend it removed. The manager builds the command with a friend id and passes it to Send with a callback, so exposing that id is cheap and useful.

I want to keep GameData untouched and not invent a sentinel value for friendRequestResult. Other screens probably read that field, and a magic number could clash with real server codes. Instead I capture the bool GetInt already returns. I assign the fallback call's return value back into isResult and store the final value in a private field behind a read-only HasResult property. A FriendTrnUserId getter simply exposes the constructor argument. No request fields or JSON paths change, so the server protocol stays as it is.

Two examples. A reply whose data holds friend_result.result = 1: today the first read returns false and the second sets friendRequestResult to 1, with nothing recorded about it. After the change, friendRequestResult is still 1 and HasResult becomes true. A reply with neither path: today friendRequestResult silently keeps its previous value. After the change it still keeps that value, but HasResult is false, so the caller knows not to trust it.

HasResult is set only inside the error-code-0 branch. A failed reply leaves it at its default of false, which is correct because the manager probably creates a new command per Send. The list refreshes and CopyDetailToFriendList run exactly as before. A test should cover each of the three reply shapes: result only, friend_result only, and neither. It should also check that FriendTrnUserId equals the constructor argument.

@@ -13,6 +13,19 @@
 	private					int						friendTrnUserId;
 	
 	protected InParam		inParam;
+	
+	// True when a successful reply carried result.result or friend_result.result.
+	private					bool					hasResult;
+	
+	public int FriendTrnUserId
+	{
+		get { return friendTrnUserId; }
+	}
+	
+	public bool HasResult
+	{
+		get { return hasResult; }
+	}
 	
 	public NwSCWebCmdFriendDelete(int friendTrnUserId)
 	{
@@ -51,8 +64,10 @@
 			// false, and the second read supplies friendRequestResult.
 			if (!isResult)
 			{
-				GetInt(ref gameData.friendRequestResult, data, new string[] { "friend_result", "result" });
+				isResult = GetInt(ref gameData.friendRequestResult, data, new string[] { "friend_result", "result" });
 			}
+			// With neither path present friendRequestResult keeps its previous value; HasResult reports that.
+			hasResult = isResult;
 			// Only lists present in the reply are rebuilt; the others stay as they were.
 			if (IsContain(data, new string[] { "friend_detail_list" }))
 			{
